The cooldown countdown on the free fragment screen is misleading at both ends. When more than a day remains, the whole days are silently dropped, so a wait of 1 day 2 hours 5 minutes reads as just over two hours. In the final minute it reads "00 小时 00 分", as if the watch button should already be back.

Whole days should appear whenever they exist. An option that is on by default should show minutes and seconds during the last hour, so players can see the countdown moving toward zero.

Today TimeCheck runs every frame. It computes timeSpan as recoveryTime minus DateTime.Now, and whenever TotalMinutes is not negative it shows the cooldown layer. It then writes the countdown as timeSpan.Hours and timeSpan.Minutes, each padded to two digits, with "小时" and "分" between them. The comment above that line already admits the flaw. Hours is only the hour part of the span, so whole days vanish: 1 day 2 h 5 min shows "02 小时 05 分". Seconds are never shown either, so for the whole last minute the label reads "00 小时 00 分" while the button stays hidden. The label looks finished for up to a minute before the screen changes over.

Both problems come from building the text inline from two TimeSpan parts. I want to move the formatting into a small private helper, FormatRemainingTime, that takes the span and returns the label. TimeCheck then simply assigns the result. The stale comment about dropped days goes away because the helper handles days. I also want a public inspector field, showSecondsUnderOneHour, on by default, so a scene that prefers the old hour/minute look during the last hour can switch it off.

I prefer this to printing TotalHours. That would give "26 小时 05 分", which is correct but awkward for long cooldowns. It would also still leave the last minute reading as zero. Keeping the days, hours and minutes parts and adding a days prefix matches how the label already reads.

The helper's rules are simple. If timeSpan.Days is greater than zero, it returns the day count, then "天", then the usual padded hours and minutes. Otherwise, if the option is on and timeSpan.Hours is zero, it returns padded minutes and seconds with "分" and "秒". In every other case it returns exactly the string TimeCheck builds today. So a cooldown between one hour and one day looks the same as before. The days count is not padded, because "1 天" reads better than "01 天".

On edge cases: the helper is called only from the else branch, where TotalMinutes is zero or positive, so the span is never negative and Days, Hours, Minutes and Seconds are all zero or positive. A span of exactly zero takes the cooldown branch and would show "00 分 00 秒". That lasts a single frame at most, since the next frame's span is negative and the button comes back. The label is rewritten every frame, so the seconds tick without any extra timer. The option is an ordinary serialized field with an initializer. A component added from code, as the home scene does with Add<FragmentManager>, therefore gets true without any change there. Field names, statics and public methods stay as they are, so ShowRewardedVideoScript and the device test that reads addFragmentStart are unaffected.

Some worked values, with the option on. A span of 1 day 2 h 5 min shows "02 小时 05 分" today and "1 天 02 小时 05 分" afterwards. A span of 40 seconds shows "00 小时 00 分" today and "00 分 40 秒" afterwards. A span of 2 h 5 min shows "02 小时 05 分" both before and after. With the option off, the 40-second case keeps the old "00 小时 00 分", but the day case still gains its prefix.

A test should call the formatting with fixed spans and check the exact strings: a multi-day span, a span just under one hour, a span between one hour and a day, and the seconds case with the option turned off. The helper is private, so a play-mode test would probably read timeFrameText after a TimeCheck with a known recoveryTime. That setup still has to be checked against how recoveryTime is stored.

Nothing else needs to change. The choice between button and countdown, the character art switching, isCool and the voice selection stay exactly as they are. Only the text placed in timeFrameText differs.

@@ -20,6 +20,8 @@
     public GameObject timeFrame;
     /// <summary>時間フレームのテキスト</summary>
     public Text timeFrameText;
+    /// <summary>残り1時間未満の場合に「分・秒」で表示するかどうか</summary>
+    public bool showSecondsUnderOneHour = true;
 
     public GameObject[] FragmentObjects;
     public GameObject[] POPUPFragmentObjects;
@@ -144,10 +146,26 @@
             this.watchButton.gameObject.SetActive( false );
             this.timeFrame.SetActive( true );
 
-            // Hours is the hour part of the span, not its total hours, so whole days are dropped.
-            // A span of 1 day 2 h 5 min shows 02 and 05.
-            this.timeFrameText.text = timeSpan.Hours.ToString( "00" ) + " 小时 " + timeSpan.Minutes.ToString( "00" ) + " 分";
-        }
+            this.timeFrameText.text = FormatRemainingTime( timeSpan );
+        }
+    }
+
+    /// <summary>
+    /// 残り時間の表示文字列を作成する。
+    /// Whole days are shown ahead of the hours once the span reaches a day, so 1 day 2 h 5 min
+    /// reads "1 天 02 小时 05 分". When showSecondsUnderOneHour is on, the last hour shows minutes
+    /// and seconds so the final minute does not read as zero. The span is never negative here.
+    /// </summary>
+    private string FormatRemainingTime( TimeSpan timeSpan ) {
+        if ( timeSpan.Days > 0 ) {
+            return timeSpan.Days.ToString() + " 天 " + timeSpan.Hours.ToString( "00" ) + " 小时 " + timeSpan.Minutes.ToString( "00" ) + " 分";
+        }
+
+        if ( this.showSecondsUnderOneHour && timeSpan.Hours == 0 ) {
+            return timeSpan.Minutes.ToString( "00" ) + " 分 " + timeSpan.Seconds.ToString( "00" ) + " 秒";
+        }
+
+        return timeSpan.Hours.ToString( "00" ) + " 小时 " + timeSpan.Minutes.ToString( "00" ) + " 分";
     }
 
     public void ShowAds() {
